Several test helpers in the popup tests repeat the same long lookup chain. They find a child by path, fetch its Text or Image, and read the value. This happens in the coin-pack reader, in the weapon-card reader, in the item-count mapping and in the rewarded-video test's number parsing. The repetition makes the assertions hard to scan, and a renamed label path would have to be fixed in many spots. I want these reads written once and reused, so each test line says only which path it reads. Every check must stay exactly as it is.

Right now every place that looks at UI state spells out the whole chain: a Find with a slash path, then GetComponent with Text or Image, then the property. In packs the chain appears twice inside one lambda, once for Preview/NumberOfCoin and once for Preview/Cost, and each call also repeats items.GetChild(i). In card it appears five times: three Text reads, one Image sprite name and one Image fillAmount. In held it is the Icon image's sprite name. In the rewarded-video test it appears three times, each wrapped in int.Parse. The chain itself never varies. Only the root and the path change.

This matters because the interesting part of each line is the path, and the boilerplate buries it. The card join in particular runs over five lines, mostly GetComponent noise, and it is easy to misread which path feeds which field. If a label is renamed, for example if Info/Delay/Value moves, someone has to hunt through near-identical chains.

I want three small static helpers at the top of the class. text(root, path) returns root.Find(path).GetComponent<Text>().text. image(root, path) returns the Image at that path. number(root, path) is int.Parse of text(root, path). They sit at the top of the class so packs, card, held and the later tests all read from one place. With them, packs becomes a single Select whose lambda calls text twice. card becomes a join of text, image().sprite.name and image().fillAmount. held switches on image(item, "Icon").sprite.name. The rewarded test reads n1, n2 and coins with number.

I considered one generic helper, something like a component-by-path lookup with a type parameter. It would cover both Text and Image, but call sites would still end in .text and need type arguments, so they would read no better than today. Extension methods on Transform would read nicely, but C# requires them in a static class, and this test class derives from EngineTest, so that means a new type just for three one-liners. Plain private static methods match how coinShop, packs, card and held are already written.

Behaviour has to stay identical, so I check each call site closely. Find still receives the same path strings, and GetComponent is still asked for the same component type. A missing path still ends in a NullReferenceException at the same lookup, just one frame deeper. In card, string.Join keeps its params object overload. The fillAmount float is still boxed and formatted the same way, so the Brick card's damage still reads "0.6" and the Grenade card's reads "1". In packs, Enumerable.Range(0, 8) and the " " separator stay, so children are still read in order 0 to 7.

Take pack 1 in the coin-shop test as an example. Before the server read finishes, the old lambda reads "11000" from Preview/NumberOfCoin and "2.99 $" from Preview/Cost and joins them into "11000 2.99 $". The new lambda calls text(items.GetChild(1), "Preview/NumberOfCoin") and text(items.GetChild(1), "Preview/Cost") and gives the same "11000 2.99 $". After Run(0.1f) both forms give "12000 2.99 $". The assertion arrays stay untouched.

For the rewarded video, suppose Item1/Number shows "3" and Coin/Value shows "250". Today the test parses them into n1 = 3 and coins = 250 with explicit int.Parse calls. With number the values are the same, so the final comparison still expects 3 for the first item and 750 for coins. int.Parse still throws on a non-numeric label, exactly as the inline calls do now.

held and card both read a sprite name through image, so the freeze fallback in held is unchanged. Any sprite name other than item_health, item_superdamage or item_shield still falls through to getFreeze. Nothing outside this file calls these helpers, and the new names do not clash with anything in the class. packs, card and held keep their signatures, so the tests that call them need no change beyond what is listed.

I leave the header comment alone. It names coinShop, packs, card and held as the helpers that build or read back the trees, and that stays true, because those four still do that job and simply delegate the lookups. The summary on coinShop also stays accurate. The comment inside packs about "7000" and "0.99 $" becoming "7000 0.99 $" still describes the result.

The assertions do the verifying here: every test keeps its expected strings and numbers exactly, so they pin the refactor down. The coin-shop arrays catch any slip in path or order in packs. The two card strings cover every field card reads, including the float formatting. The rewarded test's comparison of held counts and coins covers number and held together. If any helper read a different path or component, one of those existing checks would fail.

@@ -16,6 +16,30 @@
 public class PopupTests : EngineTest
 {
     /// <summary>
+    /// Reads the Text at path under root, so assertions name only the label they compare.
+    /// </summary>
+    static string text(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Returns the Image at path under root, for sprite names and fill amounts.
+    /// </summary>
+    static Image image(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Parses the Text at path under root as a whole number, as shown counts and coin values are.
+    /// </summary>
+    static int number(Transform root, string path)
+    {
+        return int.Parse(text(root, path));
+    }
+
+    /// <summary>
     /// Builds the shop under a new canvas with its root inactive. This way the eight Pack rows,
     /// each with Preview/NumberOfCoin and Preview/Cost texts, and the items field all exist before
     /// ShopCoinPriceUpdate first runs on SetActive(true). Returns the Items parent that packs reads
@@ -40,8 +64,8 @@
     {
         // Reads the packs in child order 0 to 7 and joins each coin count and cost with a space,
         // so "7000" and "0.99 $" become "7000 0.99 $".
-        return Enumerable.Range(0, 8).Select(i => items.GetChild(i).Find("Preview/NumberOfCoin").GetComponent<Text>().text
-            + " " + items.GetChild(i).Find("Preview/Cost").GetComponent<Text>().text).ToArray();
+        return Enumerable.Range(0, 8).Select(i => text(items.GetChild(i), "Preview/NumberOfCoin")
+            + " " + text(items.GetChild(i), "Preview/Cost")).ToArray();
     }
 
     [Fact]
@@ -74,11 +98,8 @@
     {
         // Joins name, sprite name, damage fill, delay text and power text with '|'. The fill is a
         // float formatted by string.Join, so 0.6 reads "0.6".
-        return string.Join("|", t.Find("Name").GetComponent<Text>().text,
-            t.Find("Image").GetComponent<Image>().sprite.name,
-            t.Find("Info/Damage/Value/Image").GetComponent<Image>().fillAmount,
-            t.Find("Info/Delay/Value").GetComponent<Text>().text,
-            t.Find("Info/Power/Value").GetComponent<Text>().text);
+        return string.Join("|", text(t, "Name"), image(t, "Image").sprite.name,
+            image(t, "Info/Damage/Value/Image").fillAmount, text(t, "Info/Delay/Value"), text(t, "Info/Power/Value"));
     }
 
     [Fact]
@@ -156,7 +177,7 @@
     /// </summary>
     static int held(Transform item)
     {
-        switch (item.Find("Icon").GetComponent<Image>().sprite.name)
+        switch (image(item, "Icon").sprite.name)
         {
             case "item_health": return GamePref.getHealth();
             case "item_superdamage": return GamePref.getSA();
@@ -177,9 +198,9 @@
         Assert.Equal(1, Time.timeScale);
         VideoRewardController view = Object.FindObjectOfType<VideoRewardController>();
         Transform item1 = view.transform.Find("Item1"), item2 = view.transform.Find("Item2");
-        int n1 = int.Parse(item1.Find("Number").GetComponent<Text>().text);
-        int n2 = int.Parse(item2.Find("Number").GetComponent<Text>().text);
-        int coins = int.Parse(view.transform.Find("Coin/Value").GetComponent<Text>().text);
+        int n1 = number(item1, "Number");
+        int n2 = number(item2, "Number");
+        int coins = number(view.transform, "Coin/Value");
         Assert.True(n1 > 0 && n2 > 0 && coins > 0);
         // The second collect must grant nothing. Each item count equals its shown number once,
         // coins equal 500 plus the shown value once, and the view is hidden.
